When MainManager grants bonus weapon HP, a weapon starts above its base durability, but restoring and repairing ignore the bonus. A full restore can lower an undamaged weapon's HP, and a single repair does nothing once HP reaches the base. Both should treat base plus bonus as the full amount, so the bonus is not lost for good after damage. Weapons without a bonus should behave as today, and fading should stay relative to the base.

Start gives a weapon its base value, taken from GetValue02 for Armor and from WeaponsDurability for everything else, and then adds AddWeaponHp. RestoreHp picks the same base but never looks at the bonus. The two places therefore disagree about what full HP means: Start says base plus bonus, while both the reset and the repair limit say base only. That mismatch is the whole cause.

Take a base durability of 3 and a bonus of 2, so a weapon starts at 5. Today RestoreHp(-1) on that untouched weapon sets it to 3, so a restore takes two points away. If hits have brought it down to 3, RestoreHp(1) returns at once, because 3 is already at the base, and the two bonus points can never be repaired. With the limit counting the bonus, the reset gives 5 and the single repair goes from 3 to 4. At 5 a repair still does nothing.

I want one private method that answers what the maximum is, used by Start, the reset and the repair check, so they cannot drift apart again. Adding AddWeaponHp separately in each RestoreHp branch would also work, but it would repeat the Armor split and leave the same trap for the next change. Remembering the maximum in a field during Start is another option, but the field would be empty if a restore ever came before Start, and it would ignore a bonus that changes later. Reading the value when it is needed avoids both. The consequence is that if the bonus grows during play, an already placed weapon can be repaired up to the new total, which seems the right meaning for a bonus.

The transparency needs some care. Repair divides HP by the base, and until now a one-point repair could not push that ratio past 1. Once repair works in the bonus range, 4 over 3 gives about 1.33, so I cap the alpha at 1. I keep the base as the divisor because switching it to the new maximum would change how faded a weapon looks at the same HP, and the damage side probably uses the base scale too. Bonus points therefore show as fully opaque, and fading begins below the base.

MainManager calls RestoreHp with -1 and with 1, and both calls keep their form. It is worth checking that it does not add the bonus itself after a reset, since m_Hp is public. A test should pin the 5, 3 and 4 cases above for an ordinary weapon and repeat them for Armor with its own base. It should also confirm that with a bonus of 0 nothing moves: a reset gives 3, a repair at 3 is ignored, and going from 1 to 2 gives an alpha of 2/3.

@@ -42,14 +42,7 @@
 			m_MoneySensor.enabled = false;
 			gameObject.layer = 0;
 		}
-		if( m_WeaponType == WEAPON_TYPE.Armor)
-			m_Hp = (int)MainManager.I.GetValue02(m_WeaponType);
-		else
-			m_Hp = CommonDefine.WeaponsDurability;
-		
-		// The bonus stacks on top of the base, so HP can start above the value that repair checks
-		// against.
-		m_Hp += MainManager.I.AddWeaponHp;
+		m_Hp = GetMaxHp();
 		m_SpriteR = GetComponent<SpriteRenderer>();
 
 		// 航海モード中
@@ -79,28 +72,30 @@
 		Destroy( gameObject);
 	}
 
+	/// <summary>
+	/// Full HP: the type's base value plus MainManager's current bonus.
+	/// </summary>
+	private int GetMaxHp(){
+		int _maxHp = CommonDefine.WeaponsDurability;
+		if( m_WeaponType == WEAPON_TYPE.Armor)
+			_maxHp = (int)MainManager.I.GetValue02(m_WeaponType);
+		return _maxHp + MainManager.I.AddWeaponHp;
+	}
+
 	public void RestoreHp( int _repairValue = -1){
-		// -1 resets HP to the full base and makes the sprite opaque.
+		// -1 resets HP to the full amount, bonus included, and makes the sprite opaque.
 		if( _repairValue == -1){
 			// 初期設定
-			if( m_WeaponType == WEAPON_TYPE.Armor)
-				m_Hp = (int)MainManager.I.GetValue02(m_WeaponType);
-			else
-				m_Hp = CommonDefine.WeaponsDurability;
+			m_Hp = GetMaxHp();
 			m_SpriteR.color = Color.white;
 			
 			return;
 		}
 
 		// 回復
-		if( m_WeaponType == WEAPON_TYPE.Armor){
-			// Repair does nothing while HP is at or above its base maximum (bonus HP).
-			if( m_Hp >= (int)MainManager.I.GetValue02(m_WeaponType))
-				return;
-		}else{
-			if( m_Hp >= CommonDefine.WeaponsDurability)
-				return;
-		}
+		// Repair does nothing while HP is at or above the full amount, bonus included.
+		if( m_Hp >= GetMaxHp())
+			return;
 
 		// Example: with a base durability of 3, HP 1 plus a repair of 1 gives 2 and an alpha of
 		// 2/3.
@@ -110,7 +105,8 @@
 			_alpha = m_Hp / MainManager.I.GetValue02(m_WeaponType);
 		else
 			_alpha = (float)m_Hp / (float)CommonDefine.WeaponsDurability;
-		m_SpriteR.color = new Vector4(1, 1, 1, _alpha);
+		// Bonus HP lies above the base, so the ratio is held at fully opaque.
+		m_SpriteR.color = new Vector4(1, 1, 1, Mathf.Min(1f, _alpha));
 	}
 
 	/// <summary>
